The console host trusts every typed command. "key" without a name or with a misspelt one, "drive" or "wait" without a number or with text that is not a number, and a method that takes an argument but is given none all end the whole session with an exception. A single typo throws away the scene state built up so far. Bad input should be reported on the console and the session should go on. A rejected key, drive or wait should not advance the game. A bad argument to a method should be reported instead of crashing.

The host reads one line at a time, splits it into words and switches on the first word. Every branch that takes an argument reads `words[1]` straight away. "key" hands it to `Enum.Parse<KeyCode>`, and "drive" and "wait" hand it to `float.Parse`. A bare "wait" therefore throws IndexOutOfRangeException, "wait soon" throws FormatException and "key Spacebar" throws ArgumentException. None of these are caught, so the top-level statements end and the session is lost. The same holds for the default branch. `Tap` finds the method, then converts `words[1]` once for each parameter with `Convert.ChangeType`. A missing word or text that does not convert, such as "SetLevel two" for an int parameter, throws from inside the Select.

Some input parses and is still wrong. `float.Parse` accepts "NaN" and "Infinity". With "wait NaN", `(int)Math.Round(NaN)` has no meaningful int value, and a huge finite wait overflows the cast the same way. A negative wait rounds to a negative frame count and runs no frames at all, which is surely not what the typist meant. With "drive NaN", a NaN velocity goes into the player's Rigidbody and would poison every later position. "drive" also assumes a player exists. In the Menu scene `FindGameObjectWithTag("Player")` probably returns null, and then `GetComponent` fails on it.

My plan is to check each argument where it is used, print one line that names the command and the offending word, and skip the rest of that command. Inside the switch, `continue` applies to the enclosing while loop. That skips the frame loop below the switch, so a rejected key, drive or wait does not advance time. This matters for scripted sessions. A typo in a "wait" should not silently turn into a single frame that shifts every later timing.

Two helpers keep the branches short and the messages uniform. The first checks that a second word exists and otherwise prints "Missing argument for " and the command. The second builds on it, parses the word as a float and also demands a finite value. I keep the number styles that `float.Parse` with only a format provider uses, Float plus AllowThousands, so every number accepted today is still accepted. Only NaN and the infinities become newly rejected. For "wait" I add a range check: the duration must not be negative, and `seconds / FrameLength` must stay below `int.MaxValue`. I compare with `>=` because `int.MaxValue` becomes exactly 2147483648 as a float, and a value equal to that would still overflow the cast.

For "key", `Enum.TryParse` replaces `Enum.Parse<KeyCode>`. A name or number that parses but is not a defined KeyCode is also refused through `Enum.IsDefined`, because an undefined code added to `FrameLoop.keys` would never match anything a script asks for. The message is "Unknown key: " with the word, in the same spirit as the existing "Unknown method: " line.

For "drive" I look up the player first and then its Rigidbody, and treat either being missing as one case. The message names `FrameLoop.sceneName`, since the usual cause is being in the wrong scene. I could instead let the lookup throw and catch everything around the switch. That would also swallow real failures inside the game's own scripts, and those should stay loud.

The same reasoning applies to `Tap`. I do not wrap `method.Invoke`, because an exception thrown by the game code is a real bug worth seeing. I only guard the argument side. If the method has parameters and no argument was typed, the missing-argument message appears. The conversion sits in a try that is evaluated eagerly with ToArray and catches FormatException, InvalidCastException and OverflowException, and it reports "Invalid argument for " with the method and the word. A method with no parameters still works when the argument is left out, exactly as today. `Tap` stays void and returns after its message. Like the existing "Unknown method" case, a rejected tap still lets the one ordinary frame run, and I leave that behaviour alone rather than change how unknown methods advance time.

Two examples show the change. Today "wait 0.5" gives `0.5 / (1/60) = 30` frames, and that stays the same. "wait -1" gives -60 frames and silently runs nothing. Afterwards it prints "Invalid duration: -1" and runs nothing, on purpose. "key Retrun" today ends the process with an ArgumentException. Afterwards it prints "Unknown key: Retrun", keeps the scene loaded, adds no key and runs no frame. "drive" alone today throws IndexOutOfRangeException. Afterwards it prints "Missing argument for drive".

The header comment describes the host turning commands into taps, keys and so on. I extend it to say that malformed commands are reported and skipped, so the comment stays true. Tests should cover these cases: each command without an argument; non-numeric, NaN, negative and very large waits; an undefined key name; drive in a scene without a player; and a tap whose argument does not convert. Each should print its message with hasQuit still false and `Time.time` unchanged, except for the one frame that follows a failed tap.

@@ -1,5 +1,6 @@
 // The host: plays Unity's part for the console. It registers the scenes, loads the Menu scene and runs frames of
 // 1/60 s, turning each typed command into a tap, a key, the player's thumb on the gas, a wait or a look.
+// A command with a missing or malformed argument is reported on the console and skipped.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,13 +24,42 @@
     switch (words[0])
     {
         case "key":
-            FrameLoop.keys.Add(Enum.Parse<KeyCode>(words[1]));
+            if (!HasArgument(words))
+            {
+                continue;
+            }
+            if (!Enum.TryParse(words[1], out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+            {
+                Console.WriteLine("Unknown key: " + words[1]);
+                continue;
+            }
+            FrameLoop.keys.Add(key);
             break;
         case "drive":
-            GameObject.FindGameObjectWithTag("Player").GetComponent<Rigidbody>().velocity = new Vector3(0, 0, float.Parse(words[1], CultureInfo.InvariantCulture));
+            if (!TryNumber(words, out float speed))
+            {
+                continue;
+            }
+            GameObject player = GameObject.FindGameObjectWithTag("Player");
+            Rigidbody body = player != null ? player.GetComponent<Rigidbody>() : null;
+            if (body == null)
+            {
+                Console.WriteLine("No player to drive in scene " + FrameLoop.sceneName);
+                continue;
+            }
+            body.velocity = new Vector3(0, 0, speed);
             break;
         case "wait":
-            frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameLength);
+            if (!TryNumber(words, out float seconds))
+            {
+                continue;
+            }
+            if (seconds < 0 || seconds / FrameLength >= int.MaxValue)
+            {
+                Console.WriteLine("Invalid duration: " + words[1]);
+                continue;
+            }
+            frames = (int)Math.Round(seconds / FrameLength);
             break;
         case "show":
             Show();
@@ -54,11 +84,57 @@
         MethodInfo method = behaviour.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
         if (method != null && behaviour.GetType().Assembly != typeof(MonoBehaviour).Assembly)
         {
-            method.Invoke(behaviour, method.GetParameters().Select(p => Convert.ChangeType(words[1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length > 0 && !HasArgument(words))
+            {
+                return;
+            }
+            object[] arguments;
+            try
+            {
+                arguments = parameters.Select(p => Convert.ChangeType(words[1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                Console.WriteLine("Invalid argument for " + words[0] + ": " + words[1]);
+                return;
+            }
+            method.Invoke(behaviour, arguments);
             return;
         }
     }
     Console.WriteLine("Unknown method: " + words[0]);
+}
+
+/// <summary>
+/// Tells whether a command has the argument it needs, and says so when it does not
+/// </summary>
+static bool HasArgument(string[] words)
+{
+    if (words.Length < 2)
+    {
+        Console.WriteLine("Missing argument for " + words[0]);
+        return false;
+    }
+    return true;
+}
+
+/// <summary>
+/// Reads a command's argument as a finite number, and says so when it is missing or is not one
+/// </summary>
+static bool TryNumber(string[] words, out float value)
+{
+    value = 0;
+    if (!HasArgument(words))
+    {
+        return false;
+    }
+    if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) || !float.IsFinite(value))
+    {
+        Console.WriteLine("Invalid number for " + words[0] + ": " + words[1]);
+        return false;
+    }
+    return true;
 }
 
 /// <summary>
